The column-chooser test writes three column settings to the user's settings store and only puts them back as its very last statements. If any assertion before that fails, the store is left with the MAC, cost and safety-stock columns switched off. Later tests and later runs then start from that dirty state, and the test can pass on a rerun without the chooser doing anything. The settings should be restored however the test ends. The test should also prove that it starts from a clean state, and check every setting and column the chooser is meant to change.

Column_chooser_saves_its_settings arms Ui.Ok to uncheck boxes 0 and 16 of the chooser and clicks list_L_toolStripButton. It asserts that the MAC column is hidden, reloads the settings and checks MFR_L_MAC and two untouched settings. It then sets MFR_R_SafetyStock to false, saves, restarts through Ui.Stop and Ui.Start, and checks the columns of the new docked form. Only after all of that does it set MFR_L_MAC, MFR_L_Cost and MFR_R_SafetyStock back to true and save. Its own comment says these settings outlive the test. That is exactly why the reset cannot sit behind a chain of assertions.

Take a run where the chooser change does not reach the cost column, so the assert on costDataGridViewTextBoxColumn3 throws. NUnit leaves the method at that line, and the reset never runs. The store now holds MFR_L_MAC = false, MFR_L_Cost = false and MFR_R_SafetyStock = false. On the next run, SetUp's Ui.Start builds a docked form that already hides the MAC column. The first assertion, that mACDataGridViewTextBoxColumn3 is not visible, then passes whether or not the chooser did anything. The cost and safety-stock columns also come back hidden straight from the stale store. So one failure can hide the next, and every other test runs against a docked form with columns missing.

I want the restore to happen no matter how the test ends. One option is a try/finally around the body, but that re-indents the whole method for one concern. TearDown already runs after every test, pass or fail, and already calls Ui.Stop. I put the restore there, after Ui.Stop, so no form still open can write its own settings over the restored values while it closes. I wrap Ui.Stop in a try so that a failure while stopping still leaves the store clean. The values I restore are the same three, set to true, that the test's closing lines set today, so the settings end up where they end up now. Saving an unchanged store after the other tests costs little and keeps TearDown simple. The closing lines of the test then go, and their comment turns into a pointer to TearDown.

Restoring afterwards does not help a run that starts from a store that is already dirty. So the test first asserts that the three settings are true and that the MAC column of the freshly built docked form is visible. If an old run left them false, the test now fails at that point with a clear cause, instead of passing on a column that was hidden from the start. The same run's TearDown then cleans the store, so the next run starts clean.

The test also checks less than it changes. Box 16 is unchecked and MFR_L_Cost is reset at the end, so box 16 probably drives the cost setting. Yet after Reload only MFR_L_MAC is asserted to be false. I add the matching assert on MFR_L_Cost, so the save of the second box is pinned as well, not just its effect on a column after the restart. After the restart the test checks the cost, safety-stock and in-amount columns, but not the MAC column, though "each to its own column" is the claim. I add that the MAC column stays hidden in the rebuilt docked form, so all three changed settings are shown applied at creation.

Edge cases: the mid-test Ui.Stop and Ui.Start stay balanced, so TearDown still stops exactly one running program. Expression_cell_being_edited_saved_on_close closes Ui.Full itself before TearDown. Ui.Stop already copes with that today, and the restore comes after it in any case. None of the other tests touch these settings, so restoring them to true changes nothing they see.

With the new lines, a clean store gives true for all three settings and a visible MAC column at the start. After the click and Reload, MFR_L_MAC and MFR_L_Cost are both false. After the restart, the MAC, cost and safety-stock columns are hidden and in-amount is shown. TearDown then returns all three settings to true. With a store left dirty by an older run, the start assertion fails, and TearDown still returns all three to true.

The file header says each test is started and torn down, and that stays true. I document the added job on TearDown itself.

@@ -26,7 +26,20 @@
         /// tests.
         /// </summary>
         [SetUp] public void SetUp() { Ui.Start(); }
-        [TearDown] public void TearDown() { Ui.Stop(); }
+        /// <summary>
+        /// Column_chooser_saves_its_settings writes column settings to the user's settings store,
+        /// which outlives the test. They are set back to true here, after the forms are gone, so
+        /// a failed assert cannot leave columns hidden for later tests or later runs.
+        /// </summary>
+        [TearDown] public void TearDown()
+        {
+            try { Ui.Stop(); }
+            finally
+            {
+                Properties.Settings.Default.MFR_L_MAC = Properties.Settings.Default.MFR_L_Cost = Properties.Settings.Default.MFR_R_SafetyStock = true;
+                Properties.Settings.Default.Save();
+            }
+        }
 
         // A TMS file as the import reads it: format version, INF, the MAC in decimal fields, and
         // one REP ... REE record per (FID, day) with a pieces item (PLU 9999999, unit 1) and a kg
@@ -341,6 +354,11 @@
         [Test]
         public void Column_chooser_saves_its_settings()
         {
+            // The three settings this test changes start true, as TearDown leaves them, and the
+            // MAC column is shown, so hiding it below can only come from the chooser.
+            Assert.IsTrue(Properties.Settings.Default.MFR_L_MAC && Properties.Settings.Default.MFR_L_Cost && Properties.Settings.Default.MFR_R_SafetyStock,
+                "column settings left false by an earlier run");
+            Assert.IsTrue(Ui.Get<DataGridViewColumn>(Ui.Dock, "mACDataGridViewTextBoxColumn3").Visible);
             // Armed before the click: two of the chooser's boxes are unchecked. Box 0 controls the
             // MAC column that is asserted hidden just below.
             Ui.Ok(f => Ui.Get<CheckBox[]>(f, "checkBoxes")[0].Checked = Ui.Get<CheckBox[]>(f, "checkBoxes")[16].Checked = false);
@@ -349,6 +367,8 @@
             // Saved: read back, with the settings that it did not change kept.
             Properties.Settings.Default.Reload();
             Assert.IsFalse(Properties.Settings.Default.MFR_L_MAC);
+            // Box 16 is saved as well, not only box 0.
+            Assert.IsFalse(Properties.Settings.Default.MFR_L_Cost);
             Assert.AreEqual("utf-8", Properties.Settings.Default.configEncoding);
             Assert.IsTrue(Properties.Settings.Default.MFR_R_Order);
             // A newly opened report form applies them, each to its own column.
@@ -360,10 +380,9 @@
             Assert.IsFalse(Ui.Get<DataGridViewColumn>(Ui.Dock, "costDataGridViewTextBoxColumn3").Visible);
             Assert.IsFalse(Ui.Get<DataGridViewColumn>(Ui.Dock, "safetyStockDataGridViewTextBoxColumn4").Visible);
             Assert.IsTrue(Ui.Get<DataGridViewColumn>(Ui.Dock, "inAmountDataGridViewTextBoxColumn4").Visible);
-            // The settings are saved to the user's settings store and outlive the test, so the
-            // three changed ones are set back to true and saved.
-            Properties.Settings.Default.MFR_L_MAC = Properties.Settings.Default.MFR_L_Cost = Properties.Settings.Default.MFR_R_SafetyStock = true;
-            Properties.Settings.Default.Save();
+            // The MAC column the chooser hid stays hidden in the rebuilt form too. The three
+            // changed settings are set back to true by TearDown, however the test ends.
+            Assert.IsFalse(Ui.Get<DataGridViewColumn>(Ui.Dock, "mACDataGridViewTextBoxColumn3").Visible);
         }
 
         [Test]
